The image of a channel cooperation entry can only be set by clicking the image box and browsing for a file. Editors usually have the picture open in a file manager already, and dragging it onto the image box does nothing: the cursor shows "not allowed". Dropping one image file on the box should work just like picking it in the dialog. It should accept only the same file types, keep the same 2 MB limit and show the same messages, and upload and show the image the same way. Drops of several files, folders or unsupported types should be refused.

Today the image border gets a hand cursor and a MouseLeftButtonDown handler in the constructor, and that is its only way in. The handler opens an OpenFileDialog filtered by Const.OpenFileDialogImageFilter. When the user confirms, it checks the file length against 2097152 bytes and shows "文件大小在{0}M以内！" with 2 when the file is larger. Otherwise it builds a unique upload name, calls UploadImageManager.UploadImage, stores the returned address in _viewModel.Image and shows it in ImageChannelCooperationImage. Nothing sets AllowDrop on the border, so WPF refuses every drag over it. That is the gap: a drop is the natural gesture for an image box, and the dialog ignores it.

The size check, the naming, the upload, the restore on failure and the logging are all nested inside the `if (dialog.ShowDialog() == true)` branch of the click handler. A second entry point would have to copy that whole block. So I move it into a private method, UploadImageFile, that takes the local path. The click handler reduces to showing the dialog and passing dialog.FileName on. The drop handler passes the dropped path on. The body moves unchanged apart from one level less indentation. It keeps the same limit, the same message text and the same restore of originImagePath in the catch. It also keeps the same logger tag, "BorderChannelCooperationImage_MouseLeftButtonDown", so existing log entries and any searches for them still match.

For the drag itself I set AllowDrop on BorderChannelCooperationImage and hook DragEnter, DragOver and Drop. DragEnter and DragOver share one handler. It sets e.Effects to Copy when the drag can be accepted and to None otherwise, and marks the event handled. This gives the user the right cursor before releasing the mouse, instead of accepting the drop and then complaining. A Border only hit-tests where it has content or a background. The image fills it in practice, but the drop area is probably only as large as the drawn image and border.

The drop is acceptable only when the data carries DataFormats.FileDrop, exactly one path is present, and that path is an existing file. One file keeps the meaning clear, because the entry has a single ImageUrl. Picking the first of several files silently would surprise the user. File.Exists also rules out folders, which arrive in the same FileDrop array. Passing a folder on would make FileInfo.Length throw.

The file type check is where I weighed two options. One is a hard-coded list of image extensions next to the drop code. The other is to read the patterns out of Const.OpenFileDialogImageFilter, which the click path already uses. A separate list can drift from the filter: a type added to the filter would then be pickable but not droppable, or the reverse. So I parse the filter. A dialog filter string alternates description and pattern list, separated by '|'. The patterns sit at odd indexes and are separated by ';'. For each pattern I trim it and accept the file on "*.*". Otherwise, when the pattern starts with "*.", I compare its tail ".ext" with Path.GetExtension of the file, ignoring case. A file without an extension is rejected at once. The filter is probably a plain string constant, since it is assigned to OpenFileDialog.Filter. The parse needs nothing beyond Split, Trim and StartsWith.

Case matters here. Suppose the filter lists "*.png" and the user drops "logo.PNG" of 500 KB. GetExtension gives ".PNG", the pattern tail is ".png", and the OrdinalIgnoreCase comparison accepts it. Today that drag shows the no-drop cursor and nothing happens. With the change the cursor shows copy. On release the file passes the 2 MB check, because 500 KB is far below 2097152 bytes. It gets uploaded under a name like "Image" plus fifteen timestamp digits plus three GUID characters plus ".PNG", and the returned address appears in the image box and in _viewModel.Image.

Now take a 3 MB JPEG, assuming the filter offers "*.jpg". The drag is accepted because the type is fine. The drop reaches UploadImageFile, and the length of about 3145728 bytes is greater than 2097152. The user sees the same "文件大小在2M以内！" message as when picking that file in the dialog, and no upload happens. A drop of a ".txt" file, or of two images at once, never gets that far. The cursor shows None and the Drop handler returns without doing anything.

The Drop handler does not call UploadImageFile directly. It calls it through Dispatcher.BeginInvoke. While a Drop event runs, the drag source, usually the shell's file window, waits inside its DoDragDrop loop. The upload is a synchronous network call, and ShowMessage opens a modal dialog. Running either inside the event would hold the other application until the upload ends or the message is closed. Deferring with BeginInvoke lets the drop return at once. The upload and any message then run on the UI thread as the click path does today. The path is captured in a local before the deferral, so the closure does not touch the DragEventArgs after the event has ended.

I also refuse drags while _loadingWorker or _saveWorker is busy. LoadingMask probably covers the border during those phases and takes the drag events itself, but I do not want correctness to rest on layout. The loading case is the real risk. If an image were uploaded while the details were still being fetched, _loadingWorker_RunWorkerCompleted would call SetViewModel. That would overwrite _viewModel.Image with the stored ImageUrl and silently discard the drop. During a save, GetModel has already copied Image into the model being sent, so a late drop would appear in the box but never be saved. Because of these instance checks, the drop-path helper is an instance method. The extension check stays static, since it depends only on the constant.

There are a few edge cases. If the file disappears between the drag and the deferred upload, FileInfo.Length throws outside the try, just as it does today for a file removed after the dialog closes. I leave that behaviour alone rather than change error handling that the click path shares. A drop from a browser usually offers no FileDrop data, or a temporary file. In the first case it is refused. In the second it is treated like any local file. The click handler still works exactly as before, because it only forwards the confirmed file name to the extracted method.

Only this code-behind changes. Nothing in the XAML or the view model needs to change, because the border, the image and _viewModel.Image are used as they already are. The public constructor keeps its optional id, so creating the dialog with no argument or with a record id behaves as before. The saved model does not change either: ImageUrl is still the address returned by the upload. The header comment at the top of the file describes the image border as click-only, so I update it to mention drops and the shared checks.

A test should pin down several things. First, the extension matcher against a filter such as "Images|*.jpg;*.PNG|All|*.*" and a filter without "*.*", with mixed-case extensions and a file without any extension. Second, that the drop path returns null for zero files, for two files, for a folder, and while either worker is busy. Third, that a dropped file over 2097152 bytes produces the size message and leaves _viewModel.Image unchanged. Last, that a successful drop sets Image to the upload's return value just as the click path does.

@@ -3,7 +3,8 @@
  * background worker fetches the column choices, and also the entry's details when an id was given.
  * It fills the column list first, then copies the details into the view model, the rich-text
  * editor and the SEO settings. Clicking the image border picks a local file of at most 2 MB,
- * uploads it and shows the returned address. OK forces validation, builds a model from the view
+ * uploads it and shows the returned address; dropping one image file on the border goes through
+ * the same type and size checks and the same upload. OK forces validation, builds a model from the view
  * model and editor, and saves it on a second worker, closing with DialogResult true on success.
  */
 using MarketingPlatform.Client.Common;
@@ -50,6 +51,12 @@
             }
             BorderChannelCooperationImage.Cursor = Cursors.Hand;
             BorderChannelCooperationImage.MouseLeftButtonDown += BorderChannelCooperationImage_MouseLeftButtonDown;
+            // A single image file can also be dropped on the border. It is held to the same file
+            // types as the open file dialog and goes through the same size check and upload.
+            BorderChannelCooperationImage.AllowDrop = true;
+            BorderChannelCooperationImage.DragEnter += BorderChannelCooperationImage_DragOver;
+            BorderChannelCooperationImage.DragOver += BorderChannelCooperationImage_DragOver;
+            BorderChannelCooperationImage.Drop += BorderChannelCooperationImage_Drop;
         }
 
         private void BorderChannelCooperationImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -57,34 +64,102 @@
                 Filter = Const.OpenFileDialogImageFilter
             };
             if (dialog.ShowDialog() == true) {
-                var filePath = dialog.FileName;
-                var fileInfo = new FileInfo(filePath);
-                // 2097152 bytes is 2 × 1024 × 1024, the 2 MB limit named in the message. Larger
-                // files are rejected before any upload happens.
-                if (fileInfo.Length > 2097152) { //2MB
-                    ShowMessage(String.Format("文件大小在{0}M以内！", 2), false);
-                    return;
-                }
-
-                // Kept so the previous address can be restored on failure. If UploadImage throws,
-                // Image is still unchanged. A failure while building the BitmapImage happens after
-                // Image was already overwritten, so the restore matters there.
-                var originImagePath = _viewModel.Image;
-                try {
-                    // Builds a unique upload name from "Image", a 15-digit timestamp running from
-                    // year down to milliseconds, the first three characters of a new GUID and the
-                    // original extension, e.g. "Image" + 15 digits + 3 hex characters + ".png".
-                    string fileName = "Image" + DateTime.Now.ToString("yyMMddHHmmssfff") + Guid.NewGuid().ToString().Substring(0, 3) + Path.GetExtension(filePath);
-                    // The upload returns the address used from here on, in place of the local
-                    // path.
-                    filePath = UploadImageManager.UploadImage(filePath, fileName);
-                    _viewModel.Image = filePath;
-                    ImageChannelCooperationImage.Source = new BitmapImage(new Uri(filePath));
-                } catch(Exception ex) {
-                    _viewModel.Image = originImagePath;
-                    MarketingPlatform.Client.Common.Logger.Log(ex.Message, true, true, "BorderChannelCooperationImage_MouseLeftButtonDown");
-                    ShowMessage(ex.Message, false);
-                }
+                UploadImageFile(dialog.FileName);
+            }
+        }
+
+        private void BorderChannelCooperationImage_DragOver(object sender, DragEventArgs e) {
+            e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void BorderChannelCooperationImage_Drop(object sender, DragEventArgs e) {
+            var filePath = GetDroppedImagePath(e);
+            e.Handled = true;
+            if (filePath == null) {
+                return;
+            }
+            // The upload and any message box run after the drop has returned, so the application
+            // the file was dragged from is not held waiting while they run.
+            Dispatcher.BeginInvoke(new Action(() => UploadImageFile(filePath)));
+        }
+
+        /// <summary>
+        /// Returns the dragged path when exactly one existing file of an accepted image type is
+        /// dragged and neither worker is busy; otherwise null. A drop during loading would be
+        /// overwritten by the loaded details, and one during saving would not be saved.
+        /// </summary>
+        private string GetDroppedImagePath(DragEventArgs e) {
+            if (_loadingWorker.IsBusy || _saveWorker.IsBusy) {
+                return null;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) {
+                return null;
+            }
+            return IsImageFileAccepted(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Matches the file's extension against the patterns of Const.OpenFileDialogImageFilter, so
+        /// dropped files are held to the same types as files picked in the dialog.
+        /// </summary>
+        private static bool IsImageFileAccepted(string filePath) {
+            var extension = Path.GetExtension(filePath);
+            if (String.IsNullOrEmpty(extension)) {
+                return false;
+            }
+            var filterParts = Const.OpenFileDialogImageFilter.Split('|');
+            // A filter alternates descriptions and pattern lists, so the patterns sit at odd
+            // indexes, separated by ';'.
+            for (var i = 1; i < filterParts.Length; i += 2) {
+                foreach (var pattern in filterParts[i].Split(';')) {
+                    var trimmed = pattern.Trim();
+                    if (trimmed == "*.*") {
+                        return true;
+                    }
+                    if (trimmed.StartsWith("*.", StringComparison.Ordinal) && String.Equals(trimmed.Substring(1), extension, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the 2 MB limit, uploads the local file and shows the returned address. Used for
+        /// files picked in the dialog and for files dropped on the image border.
+        /// </summary>
+        private void UploadImageFile(string filePath) {
+            var fileInfo = new FileInfo(filePath);
+            // 2097152 bytes is 2 × 1024 × 1024, the 2 MB limit named in the message. Larger
+            // files are rejected before any upload happens.
+            if (fileInfo.Length > 2097152) { //2MB
+                ShowMessage(String.Format("文件大小在{0}M以内！", 2), false);
+                return;
+            }
+
+            // Kept so the previous address can be restored on failure. If UploadImage throws,
+            // Image is still unchanged. A failure while building the BitmapImage happens after
+            // Image was already overwritten, so the restore matters there.
+            var originImagePath = _viewModel.Image;
+            try {
+                // Builds a unique upload name from "Image", a 15-digit timestamp running from
+                // year down to milliseconds, the first three characters of a new GUID and the
+                // original extension, e.g. "Image" + 15 digits + 3 hex characters + ".png".
+                string fileName = "Image" + DateTime.Now.ToString("yyMMddHHmmssfff") + Guid.NewGuid().ToString().Substring(0, 3) + Path.GetExtension(filePath);
+                // The upload returns the address used from here on, in place of the local
+                // path.
+                filePath = UploadImageManager.UploadImage(filePath, fileName);
+                _viewModel.Image = filePath;
+                ImageChannelCooperationImage.Source = new BitmapImage(new Uri(filePath));
+            } catch(Exception ex) {
+                _viewModel.Image = originImagePath;
+                MarketingPlatform.Client.Common.Logger.Log(ex.Message, true, true, "BorderChannelCooperationImage_MouseLeftButtonDown");
+                ShowMessage(ex.Message, false);
             }
         }
 
